The themed slider changes its value when the user has not really moved it. Grabbing the thumb away from its centre makes the value jump as soon as the mouse moves, even straight up or down. Positions always round down, so pressing the track's last pixel misses the maximum. A drag whose button release never arrives keeps steering the value.

Wanted: a grabbed thumb moves only as far as the pointer does, positions pick the nearest value, and a drag ends when the control loses the mouse. A control too narrow to have a track should ignore dragging.

The trouble sits in how a pointer position becomes a value. Pressing on the thumb only sets _isDragging. From then on every mouse move hands the raw e.X to UpdateValueFromMouse, which treats that coordinate as the place where the centre of the thumb should be. Nothing records where on the thumb the user took hold, so any grab that is not dead centre is silently turned into a movement.

A concrete case shows it. On a 216-pixel control the half-thumb inset is 8 and the usable track is 200 pixels. With a range of 0 to 10 and Value 5, the centre of the thumb belongs at x 108. The user presses at 102, which is still on a 16-pixel thumb, and the mouse then moves one pixel downwards. The present code computes (102 − 8) / 200 = 0.47, multiplies by 10 to get 4.7 and truncates to 4. The value has changed and ValueChanged has fired although the pointer has not moved sideways at all.

That example mixes two faults: the missing grab offset, and the int cast that throws away the fraction. The cast hurts presses on the track as well. In the same setup, a press at x 106 lies 98 pixels along the track, two pixels short of the point for 5, yet 4.9 becomes 4 and the thumb belongs 20 pixels further left. The user aims at one step and gets the one before it.

The right-hand end is the plainest symptom. With a range of 0 to 100, the last pixel inside the track rectangle is x 207. The present code turns that into 199 / 200, so 99.5, and truncates to 99. A press on the track therefore cannot reach the maximum on this control. With rounding to the nearest value the same press gives 100, and x 108 still gives 50, so the worked example in the existing comment stays true.

For the grab I want to remember, at the moment of the press, the distance between the pointer and the centre of the thumb, and subtract it on every later move. In the first example the offset is 102 − 108 = −6. A move event that is still at 102 yields 108, hence 5, and the setter raises nothing because the value is the one it already holds. Moving on to 112 yields 118, which is 5.5 steps and rounds to 6.

The obvious source for that centre is the stored _thumbRect, but I do not want to use it. It consists of whole pixels, and it describes the last paint rather than the current value. When the range is larger than the track, whole pixels are too coarse. With 0 to 1000 over 200 pixels, one pixel is five units, and Value 503 belongs at 108.6. An offset taken from a whole-pixel centre of 108 would read back as 500 on the first move, which is the same unwanted jump on a smaller scale.

So I compute the centre from _value itself, in double, and keep the offset as a double. For 503 and a press at 108 the offset is about −0.6, and reading 108 back gives 108.6 and therefore 503 again. It also means that a value assigned from code just before the press, and probably not yet repainted, is still respected: the offset refers to the value the control holds, not to the picture on screen.

Another way would be to store the starting value and the starting x, and add the scaled distance to them. That works while the range stands still. If a ValueChanged handler alters Minimum or Maximum during the drag, though, the old starting value is combined with a new scale and the thumb parts from the pointer. Holding an offset in pixels keeps one absolute mapping, so the thumb stays at the same distance from the pointer whatever the range becomes.

It also lets both routes keep sharing UpdateValueFromMouse. A press beside the thumb passes e.X unchanged, because there the centre really should go to the pointer, and a drag passes e.X minus the offset. The parameter becomes a double and gets a name that says it is the centre of the thumb. A press on the track still only jumps; I am not making it start a drag, since that would be a new behaviour and not part of this fault.

For the layout I read _trackRect in both directions instead of rebuilding it from Width and _thumbRect.Width. The press is already tested against the stored rectangles, so the conversion then uses the same geometry that decided whether the press counted. It also leaves one definition of where the track begins and how long it is, which matters now that there is a calculation from value to position beside the one from position to value.

Two degenerate layouts need care. With Maximum equal to Minimum the range is zero, and dividing by it to find the centre would give nothing usable, so the centre is then the left end of the track. With a track width of zero, the present division produces an infinity or a NaN, and casting a NaN to int has no dependable result. A drag on such a narrow control should leave the value alone, so the method returns before dividing.

The rounding itself is applied to the distance from Minimum, with midpoints going away from zero. That distance is never negative for a normal range, so a halfway position always goes to the higher value, even when Minimum is negative. Rounding the final value directly would push halfway cases down below zero and up above it. Doing the subtraction in double also keeps a very wide range from overflowing int here, though that is a side benefit and not the aim.

The last piece is a drag that outlives its button. Only OnMouseUp clears _isDragging, so if a ValueChanged handler opens a message box while the button is held, the release probably goes to another window. The flag stays set, and later moves across the control change the value with nothing pressed. WinForms reports the loss of capture through OnMouseCaptureChanged, so I clear the flag there too. An ordinary release loses capture as well, which is harmless, and any button's release still ends a drag as it does now.

Tests should pin the grab at 102 with Value 5 in 0 to 10: no event for a purely vertical move, then 6 at x 112. They should also pin 503 in 0 to 1000 surviving a move event without sideways travel, a track press at 207 giving 100, and a press at 106 giving 5 in the small range. One more should take the capture away during a drag and check that later moves leave Value alone. The control has to be painted first, because the rectangles are empty until then.

@@ -2,9 +2,12 @@
  * A self-drawn horizontal slider whose Value is kept between Minimum and Maximum. OnPaint lays out
  * the track and thumb rectangles from the current size and value and stores them, and the mouse
  * handlers hit-test against those stored rectangles, so hit-testing follows the last paint.
- * Pressing on the thumb starts a drag and pressing elsewhere on the track jumps there. Both routes
- * go through UpdateValueFromMouse into the Value setter, which clamps and raises ValueChanged only
- * on a real change.
+ * Pressing on the thumb starts a drag and pressing elsewhere on the track jumps there. A drag keeps
+ * the distance between the pointer and the thumb's centre that it had at the press, so taking hold
+ * of the thumb off-centre does not move it. Both routes go through UpdateValueFromMouse, which picks
+ * the value nearest to the position, into the Value setter, which clamps and raises ValueChanged
+ * only on a real change. A drag ends on a button release or when the control loses the mouse
+ * capture.
  */
 using System;
 using System.Drawing;
@@ -70,6 +73,10 @@
         public event EventHandler ValueChanged;
 
         private bool _isDragging = false;
+        // Pointer x minus the thumb's exact centre at the moment the thumb was pressed; negative
+        // when it was taken left of the centre. Only meaningful while _isDragging is true. It keeps
+        // its fraction because one pixel can stand for several values.
+        private double _dragOffsetX;
         private Rectangle _thumbRect;
         private Rectangle _trackRect;
 
@@ -172,10 +179,14 @@
                 // nothing.
                 if (_thumbRect.Contains(e.Location))
                 {
+                    // Remember where the thumb was taken, so that the press itself and moves
+                    // without sideways travel leave the value alone.
+                    _dragOffsetX = e.X - GetThumbCenterX();
                     _isDragging = true;
                 }
                 else if (_trackRect.Contains(e.Location))
                 {
+                    // Beside the thumb there is no offset to keep: its centre goes to the pointer.
                     UpdateValueFromMouse(e.X);
                 }
             }
@@ -187,7 +198,8 @@
 
             if (_isDragging)
             {
-                UpdateValueFromMouse(e.X);
+                // The thumb's centre stays as far from the pointer as it was at the press.
+                UpdateValueFromMouse(e.X - _dragOffsetX);
             }
 
             // Change cursor when hovering over track or thumb
@@ -203,20 +215,45 @@
             _isDragging = false;
         }
 
-        private void UpdateValueFromMouse(int mouseX)
-        {
-            // Mirrors the layout in OnPaint: x 108 on a 216-pixel control gives (108 − 8) / 200 =
-            // 0.5 and Value 50 for a 0–100 range. Positions past either end clamp to 0 or 1, and
-            // the int cast truncates toward zero.
-            int thumbRadius = _thumbRect.Width / 2;
-            int trackWidth = Width - _thumbRect.Width;
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may go to another window, e.g. a message box
+            // opened by a ValueChanged handler. Ending the drag here keeps later moves over the
+            // control from changing the value with no button held.
+            _isDragging = false;
+        }
+
+        private double GetThumbCenterX()
+        {
+            // The inverse of UpdateValueFromMouse, not rounded to a pixel: value 503 in 0–1000 on a
+            // 200-pixel track starting at 8 gives 108.6. Reading that position back gives 503 again,
+            // which a whole pixel would not.
+            double range = (double)_maximum - _minimum;
+            if (range <= 0) return _trackRect.Left;
+
+            return _trackRect.Left + _trackRect.Width * ((double)_value - _minimum) / range;
+        }
+
+        private void UpdateValueFromMouse(double thumbCenterX)
+        {
+            // Uses the track rectangle stored by OnPaint: x 108 on a 216-pixel control gives
+            // (108 − 8) / 200 = 0.5 and Value 50 for a 0–100 range. Positions past either end clamp
+            // to 0 or 1.
+            int trackWidth = _trackRect.Width;
+
+            // A control no wider than its thumb has no track to read a position from.
+            if (trackWidth <= 0) return;
 
             // Calculate percentage position (0.0 to 1.0)
-            float percent = (float)(mouseX - thumbRadius) / trackWidth;
-            percent = Math.Max(0, Math.Min(1, percent));
-
-            // Set new value
-            Value = _minimum + (int)((_maximum - _minimum) * percent);
+            double percent = (thumbCenterX - _trackRect.Left) / trackWidth;
+            percent = Math.Max(0.0, Math.Min(1.0, percent));
+
+            // Set new value, the one nearest to the position. The distance from Minimum is what gets
+            // rounded, so a halfway position goes to the higher value for negative ranges too.
+            double range = (double)_maximum - _minimum;
+            double steps = Math.Round(range * percent, MidpointRounding.AwayFromZero);
+            Value = (int)(_minimum + steps);
         }
     }
 }
